Today the only way to get exchange rates is one whole table for one day. Anyone who needs one currency over a period, say a month of dollar rates, has to ask day by day and pick a single entry out of each table. We want to request the average rates of one currency, by its code, between two dates in one call. When nothing is found for that request the result should be null; a range whose start is after its end should be refused, and other connection errors should reach the caller. Fetching a day's table must behave exactly as now.

The class can already describe what I need but cannot fetch it. ExchangeRatesSeries mirrors, in its own summary, one currency with a list of dated mid rates, each carrying its table number. It has no way to be read from text, though, and the region labelled for series quotations opens and closes with nothing in it. The only link builder takes a single date and always points at the tables part of the service.

The cost of that falls on whoever wants a period. With the daily call, a month of one currency means one request per day, each returning a whole table from which a single entry matters. If the caller also allows stepping back on a not-found response, a Sunday and the Friday before it can yield the same table, so duplicates have to be removed afterwards. A call that asks for the currency and the range directly avoids all of that.

I could build the period inside the class by looping over GetForDate and collecting matching entries. That would keep a single kind of link, but it multiplies the traffic and discards a type that is already shaped for the answer. Using ExchangeRatesSeries as the return type is the more natural choice: the result carries the dates and table numbers itself, and no new data class is needed.

The link comes first. CreateLinkFromDate currently assembles the scheme, host, path and XML query in one body, and the series link needs all of these except different path segments. I move the common assembly into CreateLink, which takes the trailing segments, and let both builders hand theirs over. For 9 January 2015 the table builder now combines the API prefix, the tables segment, the a segment and 2015-01-09 in one Path.Combine call; afterwards the last three are combined first and the prefix is put in front, which gives the same path and the same query.

For the series, the code USD with 2 January 2015 and 9 January 2015 gives the rates segment, the a segment, USD, 2015-01-02 and 2015-01-09, in that order, again with the XML format in the query. I pass the code through as it comes. Whether the service minds lower case still has to be checked, and I would rather not alter the caller's text on a guess.

Next is the not-found response. GetForDate tests inline that the exception is a protocol error, that its response is an HttpWebResponse and that the status is NotFound. The new call needs precisely that test, so I lift it into IsNotFound and use it in both places. In GetForDate the decisions after the test stay as they are: return null when stopIfNotfound is true, otherwise go back one day and continue. Any other WebException still falls out of the catch block as before and reaches the check for an empty body.

That equivalence matters because both ways of calling are in use: one form asks for the chosen date with stopIfNotfound set to true, and another asks for the day before the chosen one with it set to false. Take a 404 for Sunday 11 January 2015. The first style gets null and the second moves on to 10 January, under the present lines and under the new ones alike. Signature and default value are untouched, so neither call has to change.

For a series I do not step back on a 404. The caller has named both ends of the range, and shifting them silently would return rates for days nobody asked about. A not-found answer therefore becomes null, which matches what the table call returns in its strict mode. It probably also covers a currency code the service does not know, so null means that nothing was found rather than proving that the range holds only holidays.

Other web errors I treat differently from GetForDate on purpose. There, an exception that is not a 404 is swallowed and the loop goes on. In a single request with no loop, swallowing it would make an outage look the same as a period without rates. So GetSeries rethrows with a bare throw, which keeps the stack trace. The service may also limit how long a range can be; I have not settled that here, and such a refusal would surface as an exception unless it is sent as a 404.

A reversed range is a mistake by the caller, so I refuse it with an ArgumentException before any request goes out. The comparison uses only the date parts, because the link carries whole days. A start of 9 January at 15:00 and an end of 9 January at 08:00 is a valid one-day range and must pass, whereas 10 January to 9 January must not. An empty body gives null, since there is nothing to deserialize.

Parsing goes into ExchangeRatesSeries itself as a static Parse that takes the text. The serializer is created for the single type, not for an array, because the answer is one series; the root element it expects is then ExchangeRatesSeries by default, which is worth confirming against a real response. I also turn commas into dots before reading, so that a mid rate written as 3,5725 arrives as 3.5725, a form the serializer can read as a decimal. The price is that a comma inside a currency name changes too, which I accept for a descriptive field.

Tests can pin Parse without a network: a small document with two Rate entries should yield both dates, table numbers and mid values, with one value written with a comma. The reversed range is equally easy, as it throws before the request. The not-found and rethrow paths need a stub server or a manual check, and the table call deserves the same check in both modes because its exception handling moves. Finally, the header comment and the remark on GetFile should mention the second caller, or they would describe only half of the class.

@@ -2,8 +2,9 @@
  * Fetches one day's average exchange-rate table from the HTTP API at BaseUrl and turns its XML
  * into objects. GetForDate builds the URL for a date with CreateLinkFromDate, downloads the body
  * with GetFile and deserializes it with ExchangeRatesTable.Parse. On a not-found response it steps
- * back one day at a time. ExchangeRatesSeries describes the XML shape of a per-currency series of
- * rates. No state is kept between calls.
+ * back one day at a time. GetSeries fetches the rates of one currency over a range of dates with a
+ * single request, without stepping back, and returns them as an ExchangeRatesSeries. No state is
+ * kept between calls.
  */
 using System;
 using System.IO;
@@ -33,15 +34,29 @@
         /// </summary>
         private static string CreateLinkFromDate(DateTime data)
         {
+            return CreateLink(TablesUrl, AUrl, data.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// The path names the currency by its code, then the first and the last day of the range.
+        /// </summary>
+        private static string CreateLinkForSeries(string code, DateTime dateFrom, DateTime dateTo)
+        {
+            return CreateLink(RatesUrl, AUrl, code,
+                dateFrom.ToString("yyyy-MM-dd"), dateTo.ToString("yyyy-MM-dd"));
+        }
+
+        private static string CreateLink(params string[] segments)
+        {
             var url = new UriBuilder(Uri.UriSchemeHttp, BaseUrl);
-            url.Path = Path.Combine(ApiExchangeratesUrl, TablesUrl, AUrl, data.ToString("yyyy-MM-dd"));
+            url.Path = Path.Combine(ApiExchangeratesUrl, Path.Combine(segments));
             url.Query = FormatXml;
             return url.ToString();
         }
 
         /// <summary>
         /// Reads the whole response body as UTF-8 text. HTTP errors surface as WebException from
-        /// GetResponse, which GetForDate inspects.
+        /// GetResponse, which GetForDate and GetSeries inspect.
         /// </summary>
         private static string GetFile(string link)
         {
@@ -58,6 +73,14 @@
             }
             response.Close();
             return result;
+        }
+
+        private static bool IsNotFound(WebException e)
+        {
+            if (e.Status != WebExceptionStatus.ProtocolError)
+                return false;
+            var response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
         }
 
         #endregion
@@ -127,19 +150,12 @@
                 }
                 catch (WebException e)
                 {
-                    if (e.Status == WebExceptionStatus.ProtocolError)
+                    if (IsNotFound(e))
                     {
-                        var response = e.Response as HttpWebResponse;
-                        if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            if (stopIfNotfound == true)
-                                return null;
-                            else
-                            {
-                                date = date.AddDays(-1);
-                                continue;
-                            }
-                        }
+                        if (stopIfNotfound == true)
+                            return null;
+                        date = date.AddDays(-1);
+                        continue;
                     }
                 }
                 // An empty body counts as no result and uses up one attempt on the same date.
@@ -152,6 +168,31 @@
 #endregion
 
         #region Notowania typu Series
+
+        /// <summary>
+        /// Fetches the average rates of one currency for the days from dateFrom to dateTo. Returns
+        /// null when the service finds nothing; other HTTP errors are passed on to the caller.
+        /// </summary>
+        public static ExchangeRatesSeries GetSeries(string code, DateTime dateFrom, DateTime dateTo)
+        {
+            // The link carries whole days only, so the time of day is left out of the comparison.
+            if (dateFrom.Date > dateTo.Date)
+                throw new ArgumentException("The range starts after it ends.", "dateFrom");
+            string file;
+            try
+            {
+                file = GetFile(CreateLinkForSeries(code, dateFrom, dateTo));
+            }
+            catch (WebException e)
+            {
+                if (IsNotFound(e))
+                    return null;
+                throw;
+            }
+            if (String.IsNullOrEmpty(file))
+                return null;
+            return ExchangeRatesSeries.Parse(file);
+        }
 #endregion
         /// <summary>
         /// Mirrors a per-currency series: one currency with a list of dated mid rates, each
@@ -159,6 +200,16 @@
         /// </summary>
         public class ExchangeRatesSeries
         {
+            public static ExchangeRatesSeries Parse(string file)
+            {
+                // The root is a single series, not an array. Commas become dots for the decimals.
+                var serializer = new XmlSerializer(typeof(ExchangeRatesSeries));
+                file = file.Replace(",", ".");
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(file)))
+                {
+                    return (ExchangeRatesSeries)serializer.Deserialize(ms);
+                }
+            }
             [XmlElement("Table")]
             public string Table { get; set; }
             [XmlElement("Currency")]
